Code that uses the misc helper before start-up has finished has no way to learn when it becomes usable. A factory-backed property such as StockWarnManager just yields null until RegisterInterface has stored a factory, and BelongBlock stays null until somebody assigns it, so early callers must poll or rely on start-up order. Let callers ask to be called back once, either when registration has finished or when BelongBlock has a value, and immediately if that has already happened. Passing a null factory or assigning null must not count as ready. Existing callers must keep working unchanged.

The helper has two separate moments at which it becomes useful, and it announces neither. The first is RegisterInterface, which stores the factory and then installs its resolvers. The second is the assignment of BelongBlock, a plain auto-property whose own comment says it stays null until some caller assigns it and that RegisterInterface never touches it. Code that runs ahead of either moment reads null and learns nothing about when to try again.

The getter for StockWarnManager shows the first case. It evaluates InterfaceFactory?.GetInterface<IStockWarnManager>(), so with no factory stored the null-conditional operator returns null without any complaint. An early caller can dereference that and fail, skip its work for good, or poll. None of these is attractive, and the choice has to be made again wherever the helper is read early.

I want two one-shot subscriptions, one per moment. WhenRegistered takes an Action<IMiscHelper> and WhenBelongBlockAssigned takes an Action<IBelongBlock>. Each runs the callback at once if its condition already holds and otherwise keeps it until it does. A single combined subscription would be wrong, because RegisterInterface does not supply BelongBlock, and somebody who only needs a factory-backed helper should not wait for an unrelated assignment.

A plain C# event is the obvious alternative, but it serves late subscribers badly. Someone who attaches after registration would hear nothing, so each subscriber would have to check the current state as well, with a gap between the check and the attachment. Making the check and the queueing one step under a lock closes that gap inside the helper. Making the getters block until a factory arrives is worse still: it changes what a read does today and could hang the very thread that is about to register.

The delicate part is deciding when registration counts as finished. RegisterInterface assigns InterfaceFactory before the first resolver is added, so a non-null factory is not sufficient evidence. A caller on another thread could see the factory and still find the IStockNameCache resolver missing, since that one is installed last. I therefore keep a separate registrationComplete flag, which becomes true only after that last resolver.

The same reasoning applies to a second RegisterInterface call. The property is overwritten each time, so during the second call the new factory is readable before its resolvers exist. I reset the flag to false on entry, which makes a WhenRegistered call arriving in that window queue up rather than run against a half-filled factory. Callbacks that have already run are not repeated for the second factory; the contract is one call per subscription, and the comment on the method should say so.

A null factory is tolerated today and has to stay tolerated. In that case I return after the null-conditional calls, with the flag still false and the queue intact, so a later call with a real factory still serves everyone waiting. BelongBlock follows the same rule: assigning null stores null, as it does now, but it releases nobody, because a callback that receives null would put its owner right back where it started.

Take a concrete sequence. A module reads StockWarnManager before registration, gets null, and under the present lines that is the end of it; when RegisterInterface later receives a factory, the module is not told. With the new lines the module passes a callback to WhenRegistered, registrationComplete is false, and the callback is queued. RegisterInterface(null) leaves it there. RegisterInterface with a real factory sets the flag, takes the one waiting callback out and invokes it with the helper, whose InterfaceFactory is by then that factory.

For BelongBlock, suppose two callbacks are queued and the property is set to null, then to a block b1, then to b2. Today those are three silent stores. With the new setter the first store runs nothing, the second runs both callbacks in the order they were queued, each receiving b1, and the third runs nothing because the queue is empty. A further subscription after that is called immediately with b2.

Callbacks must not run while the lock is held. They are foreign code, and the likely things for them to do are to read BelongBlock, subscribe to something else, or wait on another thread that needs the helper. So the waiting list is copied and cleared under the lock, and the copy is walked outside it. A callback that subscribes again during the walk is run at once or added to the live list, and never touches the copy, so the iteration is not disturbed.

Failures need a decision too, since a throwing callback now runs inside RegisterInterface or the setter. Stopping at the first exception would lose the remaining callbacks, because they have already left the queue. Swallowing it would hide a real fault. I let every callback have its turn, collect what was thrown and raise an AggregateException at the end. When the condition already holds, the callback runs directly in the subscriber's own call, so its exception simply reaches that subscriber.

Compatibility is straightforward. PrivotecContextHelper calls Singleton<MiscHelperImpl>.GetInstance().RegisterInterface(interfaceFactory), and that signature does not move. With nobody waiting, the extra work there is two short lock sections and a walk over an empty list, and BelongBlock keeps its public getter and setter. I add the two methods to the class only, not to IMiscHelper, because any other implementer of that interface would then stop compiling; whether it has one still has to be checked before widening it.

The new names need System for Action, Exception and AggregateException, and System.Collections.Generic for List, so two using directives join the existing System.Net.Http one. Some comments also stop being true. The class summary says the class holds no state besides the factory and BelongBlock, which has to include the waiting callbacks, and the BelongBlock summary calls it an auto-property, which it no longer is once it has a backing field.

Tests should pin the ordering rules first: a callback queued before registration runs exactly once, only after the last resolver is installed, and not again on a second registration. Then come the cases that must not release anyone, a null factory and a null block, each followed by a real value that does. I would also cover immediate invocation for a late subscriber, a callback that subscribes from within itself, and two callbacks where the first throws and the second still runs before AggregateException surfaces.

@@ -10,16 +10,26 @@
 using Privotec.Util;
 using Privotec.Core.Interfaces;
 using Privotec.Sdk;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace Privotec.Context.Misc
 {
     /// <summary>
     /// A single shared instance comes from the Singleton base, and the class holds no state besides
-    /// the stored factory and BelongBlock.
+    /// the stored factory, BelongBlock and the callbacks still waiting for either of them.
     /// </summary>
     class MiscHelperImpl : Singleton<MiscHelperImpl>, IMiscHelper
     {
+        // Guards the fields below. Callbacks never run while it is held.
+        private readonly object readyLock = new object();
+        private readonly List<Action<IMiscHelper>> registrationWaiters = new List<Action<IMiscHelper>>();
+        private readonly List<Action<IBelongBlock>> belongBlockWaiters = new List<Action<IBelongBlock>>();
+        // True only once a non-null factory has received every resolver from RegisterInterface.
+        private bool registrationComplete;
+        private IBelongBlock belongBlock;
+
         /// <summary>
         /// Registration is split. The lambdas passed to AddInterfaceResolver defer each GetInstance
         /// call until the factory runs them, whereas AddInterfaceInstance hands over this
@@ -28,6 +38,13 @@
         /// </summary>
         public void RegisterInterface(IInterfaceFactory interfaceFactory)
         {
+            // The new factory is readable before its resolvers are in place, so WhenRegistered has
+            // to queue callbacks until this method is done.
+            lock (readyLock)
+            {
+                registrationComplete = false;
+            }
+
             // Stored before any registration so the getters below work as soon as the factory can
             // answer. It is overwritten on each call, so a second RegisterInterface redirects
             // every getter to the new factory.
@@ -50,6 +67,20 @@
             // StockNameCache, so the StockNameCache property returns that singleton.
             interfaceFactory?.AddInterfaceResolver<IStockNameCache>(() => { return Singleton<StockNameCache>.GetInstance(); });
 
+            // Without a factory nothing is ready, so the callbacks keep waiting for a later call.
+            if (interfaceFactory == null)
+            {
+                return;
+            }
+
+            List<Action<IMiscHelper>> waiters;
+            lock (readyLock)
+            {
+                registrationComplete = true;
+                waiters = TakeAll(registrationWaiters);
+            }
+            RunAll<IMiscHelper>(waiters, this);
+
         }
 
         /// <summary>
@@ -382,12 +413,33 @@
             get { return InterfaceFactory?.GetInterface<IBlockStockFunc>(); }
         }
         /// <summary>
-        /// The only property not routed through the factory. It is an auto-property that stays null
-        /// until some caller assigns it, and RegisterInterface never touches it.
+        /// The only property not routed through the factory. It stays null until some caller
+        /// assigns it, and RegisterInterface never touches it. Assigning a non-null value runs the
+        /// callbacks queued by WhenBelongBlockAssigned; assigning null leaves them waiting.
         /// </summary>
         public IBelongBlock BelongBlock
         {
-            get; set;
+            get
+            {
+                lock (readyLock)
+                {
+                    return belongBlock;
+                }
+            }
+            set
+            {
+                List<Action<IBelongBlock>> waiters;
+                lock (readyLock)
+                {
+                    belongBlock = value;
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    waiters = TakeAll(belongBlockWaiters);
+                }
+                RunAll(waiters, value);
+            }
         }
 
         /// <summary>
@@ -398,5 +450,81 @@
         {
             get { return InterfaceFactory?.GetInterface<IStockWarnManager>(); }
         }
+
+        /// <summary>
+        /// Runs the callback once: immediately if RegisterInterface has completed with a factory,
+        /// otherwise at the end of the call that does. A later re-registration does not repeat it.
+        /// </summary>
+        public void WhenRegistered(Action<IMiscHelper> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            lock (readyLock)
+            {
+                if (!registrationComplete)
+                {
+                    registrationWaiters.Add(callback);
+                    return;
+                }
+            }
+            callback(this);
+        }
+
+        /// <summary>
+        /// Runs the callback once with BelongBlock: immediately if it has a value, otherwise when
+        /// a non-null value is next assigned.
+        /// </summary>
+        public void WhenBelongBlockAssigned(Action<IBelongBlock> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            IBelongBlock current;
+            lock (readyLock)
+            {
+                current = belongBlock;
+                if (current == null)
+                {
+                    belongBlockWaiters.Add(callback);
+                    return;
+                }
+            }
+            callback(current);
+        }
+
+        // Must be called with readyLock held.
+        private static List<Action<T>> TakeAll<T>(List<Action<T>> waiters)
+        {
+            List<Action<T>> taken = new List<Action<T>>(waiters);
+            waiters.Clear();
+            return taken;
+        }
+
+        // Every callback gets its turn even if an earlier one throws; failures surface together.
+        private static void RunAll<T>(List<Action<T>> waiters, T value)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action<T> waiter in waiters)
+            {
+                try
+                {
+                    waiter(value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
